The way this wrapper reads its native pointer is hard to follow. The check for a disposed object is spelled out three times, twice squeezed onto one line with the throw split across two. The alignment count casts the pointer pair to plain integers, divides by the pointer size by hand and relies on an unexplained 16. Construction, freeing and `Test` are just as cramped or nested. Please make this code state plainly what it does, with the disposal rule written only once. Counts, handles, exceptions, ownership behaviour and existing callers must all stay exactly as they are.

The rule that a null `nativeWrapper` means a disposed object exists in three copies. `EnsureAlive` tests the field and throws `ObjectDisposedException`, while `Handle` and `AlignmentCount` each copy the field into a local, test the local and throw the same exception with the same name. The two getters also put the declaration, the test and half of the throw on one line, so the exception type lands on the next line, detached from its `throw new`. Nothing is wrong in the result, but anyone who changes the rule has to find all three spots.

The obvious step would be to call `EnsureAlive` from both getters and then use `nativeWrapper` directly. I don't want that, because the getters currently read the field once and use the value they tested. Calling a void check and then reading the field again makes two reads. If another thread disposes the object in between, `Handle` could return zero where today it returns the pointer it checked. That is a narrow case, and the class makes no promise of thread safety, but a readability change should not alter it.

So the better shape is a private method, `RequireNative`, that reads the field once, throws if it is null and otherwise returns the pointer. Both getters take their pointer from it. `EnsureAlive` keeps its name and its void signature and simply calls it, ignoring the result. That matters because other members of this partial class call `EnsureAlive();` as a statement, and they must compile and throw as they do now.

`AlignmentCount` is the least readable part. It steps 16 bytes into the native object, treats what it finds as two `nint` values, subtracts them and divides by `sizeof(void*)`. That is pointer subtraction done by hand. The data is a begin and an end pointer over an array of pointers, so the natural type for each bound is `void**`, and the address of the pair is a `void***`. With that type, `range[1] - range[0]` already yields the number of entries, and the division disappears into the language rule.

I considered a small struct with two fields to describe the pair. It would read well, but its fields would only ever be filled through a cast, which tends to draw compiler warnings about fields that are never assigned, and it would be a whole type for one use. A typed pointer and a named constant for the 16 say enough. The constant keeps the value as it stands; I am only giving it a name and a comment.

Take a begin pointer of 0x1000 and an end pointer of 0x1050 in a 64-bit process. The present lines subtract to get 80, divide by 8 and return 10. The new lines subtract two `void**` values, which C# defines as the byte difference divided by the size of the element, so they also return 10. If both pointers are equal, both forms give 0. The existing comment quotes the 80-byte example without saying that it assumes 8-byte pointers, so I add that while rewriting it.

For a disposed instance, `nativeWrapper` is null. Today `Handle` throws `ObjectDisposedException` carrying the name `RoadDesignDataSet`, and after the change the same exception with the same name comes out of `RequireNative`. For a live one, `new IntPtr((void*)item)` and a cast of the pointer to `nint` produce the same value, since `nint` is `IntPtr`. The cast is shorter and matches the declared property type.

`Destroy` nests a null test inside an ownership test, which can be one condition. The local moves in front of it, so a borrowed instance now reads the field as well, without any effect. An owned, non-null pointer is still destructed and then deleted with the same size argument, an owned null pointer frees nothing, and a borrowed pointer is never freed. The field is cleared afterwards in every case, so a second call finds null and does nothing harmful.

The constructor and `Test` only need unpacking. The constructor breaks its parameter between type and name and then runs two assignments together. `Test` goes through `nativeWrapper` with no disposal check. Routing it through `RequireNative` is tempting, but that would change what happens on a disposed object, so I leave the call itself alone and only give each statement its own line. The `GC.KeepAlive(this)` calls in `Test` and `AlignmentCount` stay after the native access, where they keep the wrapper reachable.

A test should pin down that `Handle` and `AlignmentCount` both throw `ObjectDisposedException` with the object name `RoadDesignDataSet` after disposal, and that `Handle` on a live borrowed instance equals the pointer passed in. For the count, a block of memory with a pointer pair at offset 16 is enough: equal pointers give 0, and a span of ten pointer sizes gives 10 on either bitness. Disposing a borrowed instance should leave that block untouched.

@@ -21,10 +21,23 @@
         /// </summary>
         bool ownsNative;
 
-        void EnsureAlive() {
-            if (nativeWrapper == null) throw
-                new ObjectDisposedException(nameof(RoadDesignDataSet));
+        /// <summary>
+        /// Byte offset in the native object of the begin/end pointer pair around the alignments.
+        /// </summary>
+        const int AlignmentRangeOffset = 16;
+
+        /// <summary>
+        /// Reads the native pointer once and returns it; throws ObjectDisposedException when it is
+        /// null.
+        /// </summary>
+        NtvRoadDesignDataSet* RequireNative() {
+            var item = nativeWrapper;
+            if (item == null) {
+                throw new ObjectDisposedException(nameof(RoadDesignDataSet));
+            }
+            return item;
         }
+        void EnsureAlive() => RequireNative();
         /// <summary>
         /// Rejects null, empty or whitespace-only names and any name containing a NUL character;
         /// "a\0b" fails, while "a.txt" passes.
@@ -38,36 +51,30 @@
         /// A borrowed pointer: ownsNative stays false, so disposing this instance leaves the native
         /// object alive.
         /// </summary>
-        internal RoadDesignDataSet(NtvRoadDesignDataSet*
-            wrapper) { ownsNative = false;nativeWrapper = wrapper; }
+        internal RoadDesignDataSet(NtvRoadDesignDataSet* wrapper) {
+            ownsNative = false;
+            nativeWrapper = wrapper;
+        }
         void Delete() { Destroy(); }
         /// <summary>
         /// Frees the native object only when owned; the pointer is cleared in both cases.
         /// </summary>
         void Destroy() {
-            if (ownsNative) {
-                var item = nativeWrapper;
-                if (item != null) {
-                    item->Destruct();
-                    Module1.delete((void*)item, (uint)sizeof(NtvRoadDesignDataSet));
-                }
+            var item = nativeWrapper;
+            if (ownsNative && item != null) {
+                item->Destruct();
+                Module1.delete((void*)item, (uint)sizeof(NtvRoadDesignDataSet));
             }
             nativeWrapper = null;
             GC.KeepAlive(this);
         }
-        public nint Handle {
-            get {var item = nativeWrapper;if (item == null) throw new
-                ObjectDisposedException(nameof(RoadDesignDataSet));
-                return new IntPtr((void*)item);
-            }
-        }
+        public nint Handle => (nint)RequireNative();
         public int AlignmentCount {
-            get {var item = nativeWrapper;if (item == null) throw new
-                ObjectDisposedException(nameof(RoadDesignDataSet));
-                // Reads the begin/end pointer pair at offset 16; the difference counts pointer
-                // entries, so an 80-byte span gives 10.
-                var bounds = (nint*)((byte*)item + 16);
-                int count = (int)((bounds[1] - bounds[0]) / sizeof(void*));
+            get {
+                // range[0] is the begin pointer and range[1] the end pointer; subtracting them
+                // counts pointer entries, so an 80-byte span gives 10 with 8-byte pointers.
+                var range = (void***)((byte*)RequireNative() + AlignmentRangeOffset);
+                int count = (int)(range[1] - range[0]);
                 GC.KeepAlive(this);
                 return count;
             }
@@ -80,7 +87,10 @@
             string fileName, bool ktbSaveSome) {
             SaveAlignmentToFile(alignment, fileName, ktbSaveSome);
         }
-        public virtual void Test() { nativeWrapper->Test(); GC.KeepAlive(this); }
+        public virtual void Test() {
+            nativeWrapper->Test();
+            GC.KeepAlive(this);
+        }
         /// <summary>
         /// The disposing flag is ignored, so Destroy runs on both the explicit and the finalizer
         /// path.
